The record/replay vocabulary for the test hook gives no way to ask which event types exist. A replay or recording check that wants to reject an unknown or mistyped type has to keep its own copy of the list, and that copy drifts as soon as a type is added. The class's own notes are also in the wrong place. The warning that these strings are stored in recordings, and the mapping from each type to a host action, show up as the documentation of single constants, and the mapping ends in "and so on". I want the vocabulary to enumerate itself and to answer "is this a known type?" using exactly the matching replay uses. Each type should name its host action, and the interface should point to the vocabulary.

Today `RecordEventTypes` is a bag of six string constants: "pdf-selected", "analyze", "field-set", "checkbox", "tab-switch" and "docky". The replay side switches on these constants and dispatches each one to an `ITestHookHost` method. It compares with plain `==`, as in `type == RecordEventTypes.Checkbox`, so matching is ordinal and case-sensitive. Nothing in the vocabulary itself says which types exist. Any code that wants to validate a recording before replaying it, or to report "unknown event type" instead of failing deep inside a dispatch, has to spell out the six strings again.

The documentation has a structural problem as well. The sentence about stored strings and renaming is the `<summary>` of `PdfSelected`. The sentence that maps types to host actions is the `<summary>` of `Analyze`. Both describe the whole class, but tooltips attach them to single constants. The mapping also stops at "and so on through docky", so nobody can see from the code that `Checkbox` belongs to `SetCheckboxAsync` or `TabSwitch` to `SwitchTabAsync`.

My plan is to move the class-wide rules into the class summary and remarks. Each constant gets its own one-line summary with a `<see cref>` to the host method it replays through. That makes the mapping complete, and the compiler checks the references. On top of that I add two public members: `All`, a read-only list of the six types in host-action order, and `IsKnown(string)`. Both are new members with new names, so every existing reference to the constants compiles and behaves the same. The string values do not change, so stored recordings still match.

There were other options. I could turn the constants into an enum, but the values are stored strings and callers compare against `const string`, so that would break both the recordings and the callers. I could use reflection over the `const` fields to build the list, but that is fragile and slower, and a new constant would quietly join the list. An explicit array sits directly under the constants, so adding a type means touching one obvious place.

`IsKnown` has to agree exactly with replay. Replay uses ordinal `==`, so the backing `HashSet<string>` uses `StringComparer.Ordinal`. It is built from `All`, so the list and the set cannot disagree. Static initializers run in textual order, so `All` is assigned before `Known` reads it. A null type returns false instead of throwing, because `StringComparer.Ordinal` should never be asked for a null's hash code. Some examples: `IsKnown("tab-switch")` is true. `IsKnown("Tab-Switch")` is false, which matches the fact that replay would not dispatch it. `IsKnown("open-pdf")` is false, and so is `IsKnown(null)`. Today none of these questions can be answered without a private duplicate of the list.

The only other change is one sentence in the `ITestHookHost` summary pointing at `RecordEventTypes`, so anyone adding a host action finds the vocabulary. The new members need `IReadOnlyList<string>` and `HashSet<string>`, so `System.Collections.Generic` becomes an import. Nothing else in the interface changes. `RecordingHost` in the tests implements the interface and keeps compiling, because no interface member is added.

A test should check four things. `All` contains each constant exactly once. It has six entries in the order `PdfSelected`, `Analyze`, `FieldSet`, `Checkbox`, `TabSwitch`, `Docky`. `IsKnown` returns true for every entry of `All`. It returns false for a differently cased variant, an unrelated string and null. Pinning the literal values ("pdf-selected" and so on) in that test would also catch an accidental rename, which is exactly the risk the class remarks warn about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Automation entry point that walks the app along its real user-driven code paths.
+/// Each recorded user action has a matching event type in <see cref="RecordEventTypes" />.
 /// </summary>
 public interface ITestHookHost
 {
@@ -46,20 +48,37 @@
 }
 
 /// <summary>Record/replay event-type vocabulary for the test-hook screen recording.</summary>
+/// <remarks>
+/// These strings are stored in recordings and matched on replay, ordinally. Renaming one leaves
+/// older recordings holding an unknown event type, so add new types instead of renaming. Each
+/// type lines up with one <see cref="ITestHookHost" /> action; <see cref="All" /> lists them.
+/// </remarks>
 public static class RecordEventTypes
 {
+    /// <summary>A PDF was chosen; replayed through <see cref="ITestHookHost.OpenAsync" />.</summary>
+    public const string PdfSelected = "pdf-selected";
+    /// <summary>Analysis was run; replayed through <see cref="ITestHookHost.AnalyzeAsync" />.</summary>
+    public const string Analyze = "analyze";
+    /// <summary>A field was written; replayed through <see cref="ITestHookHost.SetFieldAsync" />.</summary>
+    public const string FieldSet = "field-set";
+    /// <summary>A checkbox was toggled; replayed through <see cref="ITestHookHost.SetCheckboxAsync" />.</summary>
+    public const string Checkbox = "checkbox";
+    /// <summary>The left tab changed; replayed through <see cref="ITestHookHost.SwitchTabAsync" />.</summary>
+    public const string TabSwitch = "tab-switch";
+    /// <summary>Docky opened or closed; replayed through <see cref="ITestHookHost.DockyAsync" />.</summary>
+    public const string Docky = "docky";
+
+    /// <summary>Every known event type, in the order of the host actions above.</summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        PdfSelected, Analyze, FieldSet, Checkbox, TabSwitch, Docky,
+    };
+
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
     /// <summary>
-    /// These strings are stored in recordings and matched on replay. Renaming one leaves older
-    /// recordings holding an unknown event type.
+    /// Returns true when <paramref name="type" /> is one of the types above, compared exactly as
+    /// replay compares them; null, differently cased or renamed types are not known.
     /// </summary>
-    public const string PdfSelected = "pdf-selected";
-    /// <summary>
-    /// Each type lines up with one host action: pdf-selected with OpenAsync, analyze with
-    /// AnalyzeAsync, and so on through docky with DockyAsync.
-    /// </summary>
-    public const string Analyze = "analyze";
-    public const string FieldSet = "field-set";
-    public const string Checkbox = "checkbox";
-    public const string TabSwitch = "tab-switch";
-    public const string Docky = "docky";
+    public static bool IsKnown(string type) => type is not null && Known.Contains(type);
 }
